The selection and equip display in the user icon cell is harder to follow than it should be. Setup and click each keep the active flag and the select cursor in step by hand, and the two owner checks are turned into yes/no answers by repeated cast-and-compare code. The rule for when the equip cursor and label appear is spread over nested branches. Please simplify this so that each rule is stated once and the flag and its cursor cannot drift apart. What players see and what the owner receives on a click must stay the same.

The cell has two pieces of visible state, selected and equipped, and the present code handles both by writing out every case. During setup it asks `_selectcheck` and `_equipcheck` for integers, casts an `eIconStatus` member to compare each one, and then drives three objects: `m_SelectCursor`, `m_EquipCusor` and `m_EquipText`. The results are right. What I want to fix is how much code has to be read to learn that.

The first repetition is the pairing of `m_IsActive` with `m_SelectCursor`. Setup assigns the flag and then passes it to `SetActive`; the click callback flips the flag and does the same. Nothing ties the two steps together, so any later code that changes the selection has to remember both. If one is forgotten, the cell draws one state and reports another on the next click, because the click decides between the id and 0 from the flag alone.

The second repetition is the status test. Both checks have the same shape: call a function with `setUserIconData`, compare the integer with a cast enum member, and turn the comparison into a bool through a redundant `? true : false`. The only real differences are which function is asked and which member is expected, so a small private method taking those two things can hold the call and the cast.

The third awkward spot is the equip branch. It has five `SetActive` calls across three paths, yet it expresses only two facts: the label is on exactly when the icon is equipped, and the equip cursor is on when the icon is equipped and not selected. Written as `_equipped` and `_equipped && !m_IsActive`, those facts can be checked at a glance. In the nested form I have to walk every branch to be sure that no object is left in a stale state.

Take an icon with id 7 where the select check answers `Selected` and the equip check answers `Equip`. Today the flag becomes true, the select cursor goes on, the label goes on, and the inner branch turns the equip cursor off. With the new methods the flag and select cursor are set true together, the equip cursor gets `true && !true`, which is false, and the label gets true. If the player then clicks, the flag becomes false, the select cursor goes off and the callback receives 0, both before and after.

Now take id 7 equipped but not selected. Today the flag is false, the select cursor is off, and both the equip cursor and the label are on. The new expressions give `true && !false` for the cursor and true for the label, so the picture matches. For an icon that is not equipped, both equip objects go off whatever the selection is, which is also what the present outer else does.

Order matters in a few places. Both checks run before any cursor is touched, the select check first, and I keep that by storing the two answers in locals before calling the display methods. Nesting the equip check inside a later call would look shorter, but the owner's function would then run after the select cursor has already changed. The selection also has to be applied before the equip display, because the equip cursor depends on `m_IsActive`.

One tiny ordering difference remains. For an equipped icon the label is switched before the equip cursor today, while the single path switches the cursor first, as the unequipped branch already does. Both calls happen back to back within setup, so the final display is identical. It could matter only if a script on those objects reacted to activation and depended on the other one, which is improbable but worth a quick look at the prefab.

The click needs some care. At present it changes only the select cursor and leaves the equip cursor alone, so clicking an equipped, unselected cell leaves both cursors on unless something sets the cell up again. The owner probably does that when it receives the id, though that still has to be checked. Refreshing the equip display from the click would be tempting now that it is a single call, but it would change what is drawn, and this work is meant to keep behaviour as it is. I therefore say in the comments that the equip rule applies at setup, rather than claiming it always holds.

I considered merging both answers into one `eIconStatus` value stored on the cell and deriving all three objects from it. That does not fit, because an icon can be selected and equipped at once and the enum names one status at a time. I also considered a property whose setter moves the cursor. It would work equally well, but a method with a plain name makes the side effect on the cursor clearer at the call site.

Compatibility is simple. The cells are held in a serialized `List<UserIconChangeListItem>` elsewhere, so the type must stay as it is, and it does. The parameters of `Initialize` and the public `CallbackClickIcon` keep their signatures, the new methods are all private, and I leave the odd spelling of `m_EquipCusor` alone because renaming it could break an existing reference to the object. The note about which answers count as yes moves to the description of `Initialize`, where someone supplying the two checks would look for it.

A test should cover the four combinations of selected and equipped, asserting all three objects each time. It should also confirm that a select check answering `Equip` does not select the cell, since only an exact match counts, and that each check is asked once, the select check first. Finally, two clicks on an unselected cell should report its id and then 0, with the select cursor going on and then off and the equip cursor unchanged throughout.

@@ -3,6 +3,7 @@
  * check callbacks whether the icon is selected and whether it is equipped. From those answers it
  * sets the select cursor, the equip cursor and the equip label. A click toggles the local flag and
  * cursor and reports the icon id, or 0 when deselected, to the owner.
+ * An icon that is both at setup keeps its equip label but shows only the select cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     /// The icon id this cell shows, which is also what a click reports.
     /// </summary>
     private uint setUserIconData;
+
+    /// <summary>
+    /// Whether this cell is selected. Written only by SetSelected, together with the select cursor.
+    /// </summary>
     private bool m_IsActive;
 
     private System.Action<uint> m_CallbackSelect;
@@ -37,6 +42,8 @@
 
     /// <summary>
     /// アイコンのセットアップ
+    /// Only a Selected result from _selectcheck selects the cell, and only an Equip result from
+    /// _equipcheck marks it as equipped. Any other result counts as no.
     /// </summary>
     public void Initialize(int _index, uint _data, System.Action<uint> _select, System.Func<uint, int> _selectcheck, System.Func<uint, int> _equipcheck, System.Func<string, AlphaSplitAtlas> _getAtlas)
     {
@@ -48,40 +55,12 @@
         m_Icon.Initialize(MasterUserIcons.GetIconName(setUserIconData), MasterUserIcons.GetAtlasName(), true, _getAtlas, CallbackClickIcon);
 
         // アイコンの選択状態
-        int _selectstatus = _selectcheck(setUserIconData);
-        int _equipstatus = _equipcheck(setUserIconData);
+        bool _selected = HasStatus(_selectcheck, eIconStatus.Selected);
+        bool _equipped = HasStatus(_equipcheck, eIconStatus.Equip);
 
-        // Only a Selected result from the select check counts as active. The equip state comes
-        // from a separate callback compared against Equip.
-        m_IsActive = _selectstatus == (int)eIconStatus.Selected ? true : false;
-
-        m_SelectCursor.SetActive(m_IsActive); //アイテム選択中の表示
-        
-        bool _equip = _equipstatus == (int)eIconStatus.Equip ? true : false;
-        
-        if (_equip)
-        {
-            // 装備している表示の切り替え
-
-            m_EquipText.SetActive(true);
-
-            // 選択中なら表示しない
-            if (m_IsActive) 
-            { 
-                // An equipped icon that is also selected keeps its equip label but hides the equip
-                // cursor, so the select cursor is the only cursor drawn.
-                m_EquipCusor.SetActive(false);
-            }
-            else
-            {
-                m_EquipCusor.SetActive(true);
-            }
-        }
-        else
-        {
-            m_EquipCusor.SetActive(false);
-            m_EquipText.SetActive(false);
-        }
+        // The equip cursor depends on the selection, so the selection is set first.
+        SetSelected(_selected);
+        SetEquipDisplay(_equipped);
     }
 
     /// <summary>
@@ -93,12 +72,38 @@
     }
 
     /// <summary>
+    /// Asks one of the owner's checks about this icon and compares the answer with a status.
+    /// </summary>
+    private bool HasStatus(System.Func<uint, int> _check, eIconStatus _status)
+    {
+        return _check(setUserIconData) == (int)_status;
+    }
+
+    /// <summary>
+    /// 選択状態と選択カーソルの切り替え
+    /// </summary>
+    private void SetSelected(bool _selected)
+    {
+        m_IsActive = _selected;
+        m_SelectCursor.SetActive(_selected);
+    }
+
+    /// <summary>
+    /// 装備している表示の切り替え
+    /// </summary>
+    private void SetEquipDisplay(bool _equipped)
+    {
+        // 選択中ならカーソルは表示しない
+        m_EquipCusor.SetActive(_equipped && !m_IsActive);
+        m_EquipText.SetActive(_equipped);
+    }
+
+    /// <summary>
     /// このアイテムを押したときの処理
     /// </summary>
     public void CallbackClickIcon()
     {
-        m_IsActive = m_IsActive ? false : true;
-        m_SelectCursor.SetActive(m_IsActive);
+        SetSelected(!m_IsActive);
         m_CallbackSelect(m_IsActive ? setUserIconData : 0);
     }
 }
